When one of these tests fails, the failure output often does not say what went wrong. If a method was never patched, or no longer exists, the patch check crashes with a null reference instead of naming the method. If generation does not give a shot its tracker, the failure shows up later as a puzzling collision result. The collision checks fail with a bare "expected True, got False" that does not say which case broke. After loading, a null set of pawns throws instead of failing. Each failure should name its case and its cause.

The tests check patching, generation, collisions and saving. All of them rest on static state that the two mods set up once. When one of the checks breaks, the report has to be enough to find the cause. That works badly in five places, and I want each of them to fail with a sentence that names its case.

The first place is `Info`. It passes `AccessTools.Method(type, method)` straight into `Harmony.GetPatchInfo` and returns the result. AccessTools returns null for a method it cannot find. Harmony's patch info is null for a method that has no patches at all. Either way the caller then reads `.Transpilers`, `.Prefixes` or `.Postfixes` off null. Take the case where `ProjectileCE.TryCollideWith` was never patched. Today that test stops with a NullReferenceException inside a line that chains three lookups. With the change it fails with "ProjectileCE.TryCollideWith has no patches at all." I turn `Info` into a block body that checks the method and then the patch info. I use `Assert.True(x != null, message)` because xUnit's `Assert.NotNull` takes no message. The return type and the parameters stay the same, so all three call sites keep working.

The second place is `Shot`. The doc comment says generation is rerun so that the shot has a tracker, but nothing checks this. If the postfix stops adding the comp, `AnAllyIsRolledForOnceAndThenPassed` still passes its first check at factor 1. Its second check then fails, because a shot without a tracker just collides. The report would point at the roll-once logic, when the real cause is generation. So `Shot` asserts that `TryGetComp<CompFriendlyFireTracker>()` is not null, with a message that names generation. Every caller of `Shot` already expects a tracker. In the saving test, `PostExposeData` is even called on the comp straight away. So the check rejects no case that works today. The shot with no def, in the no-friendly-fire test, is built directly and does not go through `Shot`, so it is not affected.

The third and fourth places are the two collision tests. They are lists of `Assert.True` and `Assert.False` calls on `TryCollideWith`, and in the second test six of them have the same shape. A failure there points only at a line number. I could split each case into its own fact. But they share one faction, one shot and the static difficulty factor, and the no-launcher checks reuse the shot from earlier in the method. Splitting would change what is tested, and a user message per check keeps the cases together as they are. Each message says what was expected and why, in the words the comments already use. Examples are the intended target being hit even when it is an ally, a non-pawn thing of the launcher's faction being hit, and a factionless pawn being passed as friendly when there is no launcher at factor 0.

The last place is the saving test. Its comment says `Assert.Empty` would throw on null, and that is the problem. If the tracker stops replacing the null set, the test ends with an ArgumentNullException from xUnit, not a failed assertion about the tracker. I put a null check with a message before `Assert.Empty` and reword the comment to match. The empty-set check is still there, so nothing becomes looser.

Every existing check stays with the same condition. I only add messages or add checks that fail earlier with a clearer cause. No expected value changes. The order of calls with side effects also stays the same. That matters because `TryCollideWith` records pawns in the tracker, so evaluating a collision once inside an assertion with a message is the same as evaluating it once without one.

The messages have to match what the code is supposed to do, or they mislead. At factor 1 the first roll always succeeds, because NextDouble is below 1. At factor 0 it always fails. A pawn the tracker has already rolled for is passed on later contacts. I write the messages for exactly these facts and add no claim about rolls at any other factor.

Someone can confirm the change by breaking things on purpose. Remove the comp from the generation postfix and the failure should appear in `Shot`, not at the second contact. Stop the tracker's null replacement and the saving test should fail with its message, not with an exception from xUnit.

@@ -42,10 +42,19 @@
         DefGenerator.GenerateImpliedDefs_PreResolve(false);
         var shot = new ProjectileCE { def = def, launcher = Ally() };
         shot.InitializeComps();
+        Assert.True(shot.TryGetComp<CompFriendlyFireTracker>() != null,
+            $"Generation gave the shot's def no {nameof(CompFriendlyFireTracker)}, so its collisions would not be tracked.");
         return shot;
     }
 
-    private static Patches Info(Type type, string method) => Harmony.GetPatchInfo(AccessTools.Method(type, method));
+    private static Patches Info(Type type, string method)
+    {
+        var target = AccessTools.Method(type, method);
+        Assert.True(target != null, $"{type.Name}.{method} was not found.");
+        var info = Harmony.GetPatchInfo(target);
+        Assert.True(info != null, $"{type.Name}.{method} has no patches at all.");
+        return info;
+    }
 
     [Fact]
     public void LoadingRemovesTheOtherModsTranspilerAndAppliesThePatches()
@@ -79,10 +88,13 @@
     {
         var shot = Shot(1);
         var ally = Ally();
-        Assert.True(shot.TryCollideWith(ally));
-        Assert.False(shot.TryCollideWith(ally));
+        Assert.True(shot.TryCollideWith(ally),
+            "At factor 1, an ally's first contact should win its roll and collide.");
+        Assert.False(shot.TryCollideWith(ally),
+            "An ally the tracker has already rolled for should be passed on its second contact.");
         // At factor 0, a fresh ally loses its roll on the first contact.
-        Assert.False(Shot(0).TryCollideWith(Ally()));
+        Assert.False(Shot(0).TryCollideWith(Ally()),
+            "At factor 0, a fresh ally should lose its roll and be passed.");
     }
 
     [Fact]
@@ -91,17 +103,23 @@
         var ally = Ally();
         var shot = Shot(0);
         shot.intendedTargetThing = ally;
-        Assert.True(shot.TryCollideWith(ally));
-        Assert.True(shot.TryCollideWith(new Pawn { Faction = new() }));
-        Assert.True(shot.TryCollideWith(new Thing { Faction = ours }));
+        Assert.True(shot.TryCollideWith(ally),
+            "The intended target should be hit even when it is an ally.");
+        Assert.True(shot.TryCollideWith(new Pawn { Faction = new() }),
+            "A pawn of another faction should always be hit.");
+        Assert.True(shot.TryCollideWith(new Thing { Faction = ours }),
+            "A thing of the launcher's faction that is not a pawn should always be hit.");
         // This shot has no def and so no tracker, yet it still collides with an ally.
-        Assert.True(new ProjectileCE { launcher = Ally() }.TryCollideWith(Ally()));
+        Assert.True(new ProjectileCE { launcher = Ally() }.TryCollideWith(Ally()),
+            "A shot with no tracker should collide with an ally.");
 
         // With no launcher, a pawn with no faction is passed as if friendly at factor 0, while a
         // pawn of a faction collides.
         shot.launcher = null;
-        Assert.False(shot.TryCollideWith(new Pawn()));
-        Assert.True(shot.TryCollideWith(Ally()));
+        Assert.False(shot.TryCollideWith(new Pawn()),
+            "With no launcher, a pawn with no faction should be passed as friendly at factor 0.");
+        Assert.True(shot.TryCollideWith(Ally()),
+            "With no launcher, a pawn of a faction should still be hit at factor 0.");
     }
 
     [Fact]
@@ -118,10 +136,12 @@
         var loaded = Shot(1).TryGetComp<CompFriendlyFireTracker>();
         loaded.PostExposeData();
         Assert.Same(ally, Assert.Single(loaded.impactedPawns));
-        // With the label missing, Look sets the set to null; Assert.Empty would throw on null, so
-        // the tracker has to replace it with an empty set.
+        // With the label missing, Look sets the set to null, so the tracker has to replace it with
+        // an empty set. Null is checked first, since Assert.Empty would throw on it rather than fail.
         Scribe.store = [];
         loaded.PostExposeData();
+        Assert.True(loaded.impactedPawns != null,
+            "Loading without the label left the tracker's set null instead of empty.");
         Assert.Empty(loaded.impactedPawns);
     }
 }
